EventTypeFilter is inconsistent about how it identifies an event type. Its items, and the selection it hands back, use the numeric PrescriptionOperation code, but defaults passed to the constructor are recognised only by the enum member name. A default that carries the code is silently ignored, so the filter opens with that event type unchecked. We want a selected default to preselect its event type whether it gives the name or the code, so that values the filter itself produces can serve as defaults. Defaults given by name, captions, item order and the returned codes must stay as they are.

EventTypeFilter uses two vocabularies for the same thing. Each item gets the numeric value of its PrescriptionOperation member, as text, for its Id, and GetFilterInfo turns the Ids of the checked items back into Int16 codes. Preselection does not use that vocabulary: it compares a default's FilterItem with the ToString of the enum member, which is the name. Everything that leaves the filter is therefore a code, while everything that comes in as a default has to be a name.

The cause is the condition inside each AddItem call: FilterItem equal to the member name, and IsSelected true. Nothing there looks at the number. A default holding a code fails the comparison without any sign, and the user simply sees an unchecked box. A caller that keeps the SelectedEventTypes from one run and wants to offer them again has to know that the codes must first be translated to names, and nothing in the constructor signature says so.

An example makes it concrete. The enum's numbers are not spelled out here, so suppose RxReject has the value 4 and RxNew some other value. A default with FilterItem "RxReject" and IsSelected true checks the reject item today, and GetFilterInfo returns a list with just 4. A default with FilterItem "4" and IsSelected true checks nothing today, and GetFilterInfo returns an empty list. After the change both defaults check the reject item and both give a list with just 4. With IsSelected false, neither form checks anything, before or after.

The obvious small fix is one more comparison in each of the two conditions, this time against the Id text. I don't like it, because the two AddItem statements are already copies of each other apart from the member and the caption, and the rule would then be spelled out four times. I would rather have one method that adds an event type, taking the operation, its caption and the defaults, and one place that decides whether a default identifies an operation. The constructor is then left with one call per event type, undo first and reject second as now.

Turning the Ids into names instead, so that both sides speak names, would be the wrong direction. GetFilterInfo parses the Id as an Int16 and EventTypeFilterInfo receives those numbers, so the Id has to stay numeric. Requiring codes only would break every default that is given by name today. Accepting both forms is the only option that takes nothing away from existing callers.

Enum.TryParse is tempting because it reads names and numbers in a single call. It also accepts several names separated by commas and combines their values, so a text naming two other members could happen to equal the one I am checking. It trims whitespace as well, which would loosen the name match. I keep the exact name comparison first, as it is today, and only when that fails do I try to read the whole text as an Int16 and compare numbers. An unknown name, an empty text or a null FilterItem fails TryParse and matches nothing, without an exception.

Comparing numbers rather than text means that "04" counts as 4, which seems right for a value that is a number. I allow a leading sign but no surrounding whitespace and no separators. Since codes are now read in two places and written in one, I want a single convention: invariant culture and one shared number style, used by the preselection check and by the parse in GetFilterInfo, with the Id written in the invariant culture too. For non-negative codes the Id text is the same as before. Only the sign of a negative code could ever depend on the culture, and then writing and reading still agree.

The rest of the matching rule stays put. Any single selected default that identifies the event type is enough, so if one default gives the name with IsSelected false and another gives the code with IsSelected true, the item is checked. That follows from the existing Any, where one match already wins over the others. A null defaults list still fails in Any as it does now, and I leave that alone because it is a separate question.

For callers the constructor signature and GetFilterInfo keep their shape. S101UndoRejectHistoryViewModel builds the filter with an empty defaults list, so nothing is preselected there either way. The one visible difference is the intended one: a selected default that carries a code now checks its item. The comments beside the constructor body and at the top of the file describe how defaults are matched, so they have to mention both forms.

Tests should build the filter with a default by name and with one by code, for both RxNew and RxReject, and check that GetFilterInfo returns exactly that operation's code. The codes should be derived from the enum rather than typed in. Beyond that I would pin down that an unselected default by code checks nothing, that an unrelated number, an unknown name and a null FilterItem are ignored, that an empty defaults list gives an empty result, and that undo still comes before reject.

@@ -1,12 +1,14 @@
 /*
  * Defines two report filters built on ItemsFilterBase. EventTypeFilter offers a fixed pair of
- * prescription event types, preselects them from the caller's defaults, and turns the checked
+ * prescription event types, preselects them from the caller's defaults, which may identify an
+ * event type by its member name or by its numeric code, and turns the checked
  * items into a list of Int16 codes for EventTypeFilterInfo. BrukerFilter starts with no items and
  * gains one only when its fetch command runs a prescriber search through the injected presenter
  * and a prescriber comes back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FM.Client.Framework;
 using FM.Client.View.Presenters;
@@ -20,21 +22,51 @@
 {
     public class EventTypeFilter : ItemsFilterBase<EventTypeFilterInfo, string>
     {
+        // Event type codes are plain whole numbers. Item Ids and defaults are read with this style
+        // and the invariant culture, so that both follow the same convention.
+        private const NumberStyles CodeStyle = NumberStyles.AllowLeadingSign;
+
         public EventTypeFilter(Boolean isVisible, Boolean multipleSelection, IList<DefaultFilterItem> defaultFilterItems, Boolean isRequired)
             : base(I18N.S101EventTypeFilterHeading, isVisible, multipleSelection, isRequired, 2, true)
         {
             Name = "EventTypeFilter";
 
 
-            // Each item Id is the numeric enum value as text, which GetFilterInfo parses back with
-            // Int16.Parse. Preselection instead compares a default's FilterItem with the enum's
-            // ToString, which is the member name, and also requires that default's IsSelected to
-            // be true.
-            short rxNew = (short)PrescriptionOperation.RxNew;
-            AddItem(new SelectableIdFilterItem(rxNew.ToString(), I18N.S101EventTypeUndo, I18N.S101EventTypeUndo, true, SelectItem, defaultFilterItems.Any(x => x.FilterItem == (PrescriptionOperation.RxNew).ToString() && x.IsSelected)));
+            // A default's FilterItem may hold either the enum member name or the numeric code that
+            // the items use as Id. In both cases that default's IsSelected must be true for the
+            // event type to be preselected.
+            AddEventType(PrescriptionOperation.RxNew, I18N.S101EventTypeUndo, defaultFilterItems);
+            AddEventType(PrescriptionOperation.RxReject, I18N.S101EventTypeReject, defaultFilterItems);
+        }
 
-            short rxReject = (short)PrescriptionOperation.RxReject;
-            AddItem(new SelectableIdFilterItem(rxReject.ToString(), I18N.S101EventTypeReject, I18N.S101EventTypeReject, true, SelectItem, defaultFilterItems.Any(x => x.FilterItem == (PrescriptionOperation.RxReject).ToString() && x.IsSelected)));
+        // Adds one event type to the filter. The item Id is the numeric enum value as text, which
+        // GetFilterInfo parses back, and the caption is used for both texts of the item.
+        private void AddEventType(PrescriptionOperation eventType, string caption, IList<DefaultFilterItem> defaultFilterItems)
+        {
+            short code = (short)eventType;
+            string id = code.ToString(CultureInfo.InvariantCulture);
+
+            AddItem(new SelectableIdFilterItem(id, caption, caption, true, SelectItem, IsPreselected(eventType, defaultFilterItems)));
+        }
+
+        // One selected default that identifies the event type is enough, whatever the other
+        // defaults say.
+        private static Boolean IsPreselected(PrescriptionOperation eventType, IList<DefaultFilterItem> defaultFilterItems)
+        {
+            return defaultFilterItems.Any(x => x.IsSelected && IdentifiesEventType(x.FilterItem, eventType));
+        }
+
+        // The member name must match exactly. Any other text counts only if the whole of it reads
+        // as the event type's code, so an unknown name or a null matches nothing.
+        private static Boolean IdentifiesEventType(string filterItem, PrescriptionOperation eventType)
+        {
+            if (filterItem == eventType.ToString())
+            {
+                return true;
+            }
+
+            short code;
+            return Int16.TryParse(filterItem, CodeStyle, CultureInfo.InvariantCulture, out code) && code == (short)eventType;
         }
 
         public override EventTypeFilterInfo GetFilterInfo()
@@ -44,7 +76,7 @@
             return new EventTypeFilterInfo
             {
                 SelectedEventTypes = Items.Any(x => x.IsSelected)
-                    ? Items.Where(x => x.IsSelected).Select(x => Int16.Parse(x.Id)).ToList()
+                    ? Items.Where(x => x.IsSelected).Select(x => Int16.Parse(x.Id, CodeStyle, CultureInfo.InvariantCulture)).ToList()
                     : new List<Int16>()
             };
         }
